Two tests in the player test suite wait for the game in loops that have no limit. The bomb test waits for Enemy_01 to come within z 4, and the hit test waits for Enemy_01 to disappear. If a stage change stops either of these from happening, the run hangs instead of reporting a failure, and nothing says which wait got stuck. Both waits should give up after a generous bound and fail with a message naming what never happened. The bomb test should also fail clearly if Enemy_01 is already gone before the bomb is thrown.

Two waits in this class are open-ended. In the double-click bomb test, `while (enemy.transform.position.z > 4f) Do("wait 10");` advances ten frames at a time until Enemy_01's z falls to 4 or below. In the hit test, `while (enemy) Do("aim Enemy_01", "wait 1");` steers the player onto the enemy one frame at a time and only stops once the enemy object is gone. Neither loop has an exit other than the condition it waits for. If Enemy_01's path, speed or collision changes, the test does not fail. It keeps the runner busy forever, and the only symptom is a suite that never finishes. For a test that is a bug: its job is to report a broken expectation, and here it swallows it.

The bomb loop has a second weakness. It reads `enemy.transform` every time round. If Enemy_01 is destroyed before it gets close, which a stray collision or a change to the stage could cause, reading the transform of a destroyed object probably throws Unity's missing-reference exception from inside the loop condition. The test then fails with a stack trace instead of a sentence about what went wrong.

I want one small helper that repeats a step until a condition holds. After a given number of steps it fails through `Assert.True` with a message, so both loops read the same way and the bound sits next to the thing being waited for. It takes the condition as a `Func<bool>` and the step as an `Action`, which needs `using System;` at the top. None of UnityEngine's types used here share a name with anything in System. I make it an instance method, because I am not certain that `Do` on the base class is static. `Fill` shows that `Find` is static, but an instance helper can call either.

I could write two counters inline instead, but then the same give-up logic would be written twice with slightly different messages. A helper with a frame count alone would not fit either, because the two loops step differently. One waits ten frames a call, and the other aims and waits one frame each call. So the step stays the caller's business, and the limit is a count of steps rather than of frames. That keeps both tests exactly as fine-grained as today. Enemy_01 still stops on the same ten-frame boundary, so the aim, the double click and everything timed after it are unaffected.

The bounds should be far beyond anything a working stage needs, so they never turn a slow but correct run into a failure. For the bomb I allow 600 steps of ten frames, which is 6000 frames. For the hit I allow 3000 single-frame steps. Take Enemy_01 settling at z 4.5 instead of coming closer. Today the first loop spins forever. With the bound, after 600 calls of "wait 10" the assertion fails with "Enemy_01 never came within z 4 after 600 steps". Now take Enemy_01 destroyed while still at z 8. The bomb condition becomes `!enemy || enemy.transform.position.z <= 4f`, which is true at once without touching the transform. A following `Assert.True(enemy, ...)` then fails with "Enemy_01 was gone before the bomb was thrown". This uses the same implicit bool that the test already relies on in `Assert.False(enemy)`.

The hit test's condition is simply `() => !enemy`, the negation of today's `while (enemy)`, so on a passing run it exits on exactly the same frame. The `frozen` position, the 59-frame stillness check and the HP check that follow see the same state as before. Its message says that Enemy_01 was still there, rather than claiming no collision happened. The helper cannot tell why the object remains, only that it does.

The helper checks the count before each step, not after. So a condition that is already true takes no step at all, as with the present `while` loops. A condition that is still false after exactly `most` steps fails before stepping again. No check in either test is dropped or loosened. Every assertion after the loops stays as it is, and the only new outcomes are failures in runs that would otherwise never end.

What should pin this down is each test's normal passing run, which must still pass unchanged since the stepping and exit frames are identical. Beyond that, a stage where Enemy_01 never approaches or never dies now turns a hang into a failure with a named reason.

@@ -1,5 +1,6 @@
 // Playing a stage: the start button, moving, shooting, the bomb, the slash, the gauges and
 // bars, the target marker, being hit and the scrolling background.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -9,6 +10,22 @@
 	/// Gauges are filled UISprites, and their fill amount is what a bar shows.
 	/// </summary>
 	static float Fill(string sprite) { return Find(sprite).GetComponent<UISprite>().fillAmount; }
+
+	/// <summary>
+	/// Repeats a step until a condition holds. A condition that never comes true makes the test
+	/// fail with the given message once the step has run the given number of times, instead of
+	/// keeping the whole run waiting forever.
+	/// </summary>
+	void RepeatUntil(Func<bool> condition, int most, string what, Action step)
+	{
+		int done = 0;
+		while (!condition())
+		{
+			Assert.True(done < most, what + " after " + most + " steps");
+			step();
+			done++;
+		}
+	}
 
 	[Fact]
 	public void StartButtonBeginsPlayAndHeldLeftButtonShootsAnEnemyDown()
@@ -48,7 +65,12 @@
 		Start("Stage_00");
 		Do("wait 1", "press Start");
 		GameObject enemy = Find("Enemy_01");
-		while (enemy.transform.position.z > 4f) Do("wait 10");
+		// Ten frames at a time until Enemy_01 is within z 4, for at most 600 steps. An enemy
+		// destroyed on the way also ends the wait, so that it fails below with a reason rather than
+		// inside the condition.
+		RepeatUntil(() => !enemy || enemy.transform.position.z <= 4f, 600,
+			"Enemy_01 never came within z 4", () => Do("wait 10"));
+		Assert.True(enemy, "Enemy_01 was gone before the bomb was thrown");
 		// Two clicks two frames apart make the double click that throws the bomb.
 		Do("aim Enemy_01", "click", "wait 2", "click");
 		Assert.Equal(0f, Fill("BombBar"), 2);
@@ -101,7 +123,10 @@
 		// With the right button held and the cursor on the enemy each frame, the player is driven
 		// into it.
 		Do("hold right");
-		while (enemy) Do("aim Enemy_01", "wait 1");
+		// Bounded at 3000 frames, so a player that never reaches the enemy fails the test rather than
+		// holding the run.
+		RepeatUntil(() => !enemy, 3000, "Enemy_01 was still there",
+			() => Do("aim Enemy_01", "wait 1"));
 		Vector3 frozen = player.position;
 		// The cursor moves away, yet the player stays put for 59 frames and moves within two more.
 		Do("mouse 100 100", "wait 59");
